Taps on a row are passed on even when the row no longer has a place in the list, for example while a deleted row is still animating out. The listener and the clear-button subscribers then receive -1 as if it were a real position, and using it as an index is bound to fail. Such taps should be ignored in both holders; all other taps must be reported as today.

Also, building a relation row from a layout without its clear button dies with a bare NullReferenceException. It should raise an ArgumentException that says which view is missing.

Every tap in these two holders follows the same path: a lambda on Click reads AbsoluteAdapterPosition at that moment and hands the number straight on, either to the listener or to OnButtonClick. Reading it late is right, as the comment in the first constructor explains, because the row may have moved since it was bound. What is missing is the other half of reading late: by then there may be no position at all.

RecyclerView states that case with a documented value, NoPosition, which is -1. A holder gives it when its item has been removed from the adapter, when the data set has been declared changed and the next layout has not run, or when the holder is recycled. The view can still be on screen in the first two cases, so a quick tap can land there. The present lambdas do not tell this apart from a real row, and every receiver would have to know about it. A position here is meant as an index into the adapter's data; the relation adapter, for one, looks entries up with ElementAt when it binds. Its tap handlers probably index in a similar way, though that still has to be checked.

Two inputs show the difference. With a row sitting at position 3, a tap calls the listener with 3 now, and it will still call it with 3. With a row that has just been removed and is fading out, AbsoluteAdapterPosition is -1; the present lines call listener(-1) or OnButtonClick(-1), while the new lines return before either is called. Dropping the tap is the right answer, because there is no longer an item that the user could be acting on. Throwing would turn a harmless race between finger and animation into a crash.

I considered putting the check inside OnButtonClick, but that would cover only the clear button and leave the row taps of both holders as they are. Repeating an if in five lambdas would work, yet it invites one of them to drift. The two holders share no base class of their own, only the RecyclerView one, so a small internal static helper, RowTap.Report, fits better than a new layer of inheritance. It takes the holder and the callback, reads the position once, compares it with the library's own constant and then calls back. Reading once matters a little: the value that is tested is the value that is delivered.

The clear button keeps going through OnButtonClick, passed as a method group from inside the lambda, so a subclass that overrides it is still reached. What such an override no longer sees from a tap is -1. I leave the ButtonClick field as a plain delegate field, since the relation adapter removes and adds its handler on it at bind time and that has to go on compiling and behaving the same.

The second weakness is in the first constructor. It looks up but_gis_clear_relation and then subscribes to the result without a check. If the layout lacks that id, FindViewById returns null, the cast lets null through, and the subscription fails with a NullReferenceException that mentions neither the layout nor the view. With the check in place, the same layout gives an ArgumentException for itemView whose message names but_gis_clear_relation. It is thrown before any handler is attached, so a rejected view is not left with half its wiring.

I do not make the same demand of the choice text view. A layout without it constructs today and merely leaves the text view null, and the relation adapter tests for that when binding. Rejecting it here would break something that currently gets through. Likewise the second constructor goes on accepting a null button, because its comment promises exactly that; the new doc text on the first constructor points there for rows that have no button.

A few comments need to follow the behaviour. The header says each tap is reported with the row's AbsoluteAdapterPosition, which needs the exception for rows without one, and the summary on ButtonClick should tell subscribers that such taps do not arrive. The reason for ignoring them belongs on the helper, where the comparison is made.

Tests should pin down four things: a tap on an attached row delivers its current position, also after the row has moved; a tap on a holder without a position calls neither the listener nor ButtonClick; PredictionTextViewHolder behaves the same way for its row tap; and a layout without the clear button raises ArgumentException with the view's id in the message. A holder that was never attached to a RecyclerView should already give NoPosition, which makes the second and third cases cheap to set up on a device or emulator.

@@ -3,6 +3,7 @@
  * clear button. It reports row taps through the listener callback and clear-button taps through
  * the ButtonClick field, each with the row's AbsoluteAdapterPosition. PredictionTextViewHolder
  * only forwards row taps, and its TextViewPrediction is left for the caller to assign.
+ * Neither holder reports a tap while its row has no adapter position.
  */
 using Android.Views;
 using Android.Widget;
@@ -20,15 +21,24 @@
     {
         private readonly Android.Widget.TextView _textView;
         private readonly Android.Widget.ImageButton _imageButton;
+
+        /// <summary>
+        /// For a row layout that contains the views choice and but_gis_clear_relation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The layout has no clear button. Rows without one need the other constructor.
+        /// </exception>
         public GisRelationViewHolder(Android.Views.View itemView, Action<int> listener) : base(itemView)
         {
             _textView = (Android.Widget.TextView)itemView.FindViewById(Resource.Id.choice);
             _imageButton = (Android.Widget.ImageButton)itemView.FindViewById(Resource.Id.but_gis_clear_relation);
+            if (_imageButton == null)
+                throw new ArgumentException("The row layout has no ImageButton with the id but_gis_clear_relation.", nameof(itemView));
 
             // The position is read when the click happens rather than captured here, so it follows
             // the row after the adapter moves or rebinds it.
-            itemView.Click += (sender, e) => listener(AbsoluteAdapterPosition);
-            _imageButton.Click += (sender, e) => OnButtonClick(AbsoluteAdapterPosition);
+            itemView.Click += (sender, e) => RowTap.Report(this, listener);
+            _imageButton.Click += (sender, e) => RowTap.Report(this, OnButtonClick);
         }
 
         /// <summary>
@@ -39,11 +49,11 @@
             _textView = textView;
             _imageButton = imageButton;
 
-            itemView.Click += (sender, e) => listener(AbsoluteAdapterPosition);
+            itemView.Click += (sender, e) => RowTap.Report(this, listener);
             // This constructor accepts a null button, in which case the row never raises
             // ButtonClick.
             if (_imageButton != null)
-                _imageButton.Click += (sender, e) => OnButtonClick(AbsoluteAdapterPosition);
+                _imageButton.Click += (sender, e) => RowTap.Report(this, OnButtonClick);
         }
 
         //! @ingroup File_Public
@@ -55,6 +65,7 @@
         /// <summary>
         /// This is a public delegate field rather than an event, so outside code can also replace
         /// or clear it, and OnButtonClick does nothing while it is null.
+        /// A tap on the clear button of a row without an adapter position does not arrive here.
         /// </summary>
         public EventHandler<int> ButtonClick;
 
@@ -67,12 +78,31 @@
         }
     }
 
+    // Passes taps on a row on to a callback, for the holders in this file
+    internal static class RowTap
+    {
+        /// <summary>
+        /// Calls report with the position the holder has at the time of the tap.
+        /// A row can still be tapped after its item is gone, for example while it animates out.
+        /// RecyclerView then gives NoPosition, which is no index into the adapter's data, so
+        /// the tap is ignored.
+        /// </summary>
+        internal static void Report(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, Action<int> report)
+        {
+            int position = holder.AbsoluteAdapterPosition;
+            if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                return;
+
+            report(position);
+        }
+    }
+
     public class PredictionTextViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
         public Android.Widget.TextView TextViewPrediction { get; set; }
         public PredictionTextViewHolder(Android.Views.View itemView, Action<int> listener) : base(itemView)
         {
-            itemView.Click += (sender, e) => listener(AbsoluteAdapterPosition);
+            itemView.Click += (sender, e) => RowTap.Report(this, listener);
         }
     }
 }
